`EclText.Pack` first copies every character code into a temporary list, then sets the output one bit at a time with shift-and-mask arithmetic. This is hard to follow, and it does not mirror `Unpack`, which streams bytes through a small bit window. Packing should read as the plain inverse of unpacking. The bytes it produces and the error it raises for characters that cannot be packed must stay exactly the same.

Today `Pack` runs in two passes. The first pass checks each character, throws an `ArgumentException` for anything outside `' '`–`'_'` or equal to `'@'`, and stores the 6-bit code in a `List<int>`. The second pass sizes the output as `(codes.Count * 6 + 7) / 8`. It then visits every bit of every code and ORs `0x80 >> (n & 7)` into `bytes[n >> 3]` when that bit is set. The result is correct, but the list is only scaffolding and the per-bit loop hides what is going on. Meanwhile `Unpack` states the same format as shifting bytes into a window and peeling codes off the top. A reader has to check the two halves separately to believe they agree.

Every accepted character becomes exactly one code, so `text.Length` already gives the output size and the list is unnecessary. I want `Pack` to use the same window idiom in reverse. Each code is shifted into `window` and `bits` grows by 6. Once eight or more bits are pending, the top byte is written out and only the leftover bits are kept. I considered keeping the list and only replacing the inner bit loop. That still needs two passes for no gain, and validation fits naturally inside the single loop. An exception on the first bad character still leaves the method before anything is returned, with the same message and parameter name.

After masking, the window holds fewer than eight bits. In practice that is 0, 2, 4 or 6 bits, because the pending count cycles 6, 12→4, 10→2, 8→0. Adding a 6-bit code therefore completes at most one byte, so an `if` is enough and the window never exceeds 12 bits. At the end, any pending bits are left-aligned into the last byte with `window << (8 - bits)`. The low bits stay zero, which is exactly the padding the existing comment describes. The empty string still gives an empty array, since no code is added and no flush happens.

Two examples. For "A", the old code sets bit 5 of byte 0 and gives `0x04`. The new code ends with window 1 and 6 pending bits, and the flush writes `1 << 2`, which is `0x04`. For "ABCD", the codes are 1, 2, 3, 4. The old bit loop gives `0x04 0x20 0xC4`. The new loop writes 66 >> 4 = `0x04` after B, 131 >> 2 = `0x20` after C, and 196 = `0xC4` after D, with nothing left to flush. The output is the same.

Callers only see the returned bytes and the exception, so the VM tests and sample scripts that build operands with `Pack` behave as before. A test should round-trip strings of lengths 0 through 5 through `Pack` and `Unpack` to cover every leftover-bit phase. It should pin "ABCD" to `0x04 0x20 0xC4`. It should also check that a string holding `'@'` or a lowercase letter still throws.

@@ -46,18 +46,27 @@
 	/// <summary>Pack text into 6-bit codes, most significant bit first. Only the characters
 	/// <c>' '</c>–<c>'_'</c> other than <c>'@'</c> can be packed.</summary>
 	public static byte[] Pack( string text ) {
-		var codes = new List<int>( text.Length );
+		// Each character becomes one 6-bit code, so the output size is known up front. Four
+		// characters take 24 bits, or 3 bytes. Three characters take 18 bits, leaving 6 zero
+		// padding bits, which unpack as a skipped code 0.
+		var bytes = new byte[(text.Length * 6 + 7) / 8];
+		int window = 0, bits = 0, n = 0;
 		foreach (char c in text) {
 			if (c is < ' ' or > '_' or '@') throw new ArgumentException( $"character U+{(int)c:X4} cannot be packed", nameof( text ) );
-			codes.Add( c >= '@' ? c - 64 : c );
+			// As in Unpack, only leftover bits are kept, so the window never holds more than 12
+			// bits.
+			window = (window << 6) | (c >= '@' ? c - 64 : c);
+			bits += 6;
+			if (bits >= 8) {
+				// Fewer than eight bits were pending before this code, so at most one byte is
+				// complete.
+				bits -= 8;
+				bytes[n++] = (byte)(window >> bits);
+				window &= (1 << bits) - 1;
+			}
 		}
-		// Four characters take 24 bits, or 3 bytes. Three characters take 18 bits, leaving 6 zero
-		// padding bits, which unpack as a skipped code 0.
-		var bytes = new byte[(codes.Count * 6 + 7) / 8];
-		int n = 0;
-		foreach (int v in codes)
-			for (int i = 5; i >= 0; i--, n++)
-				if (((v >> i) & 1) != 0) bytes[n >> 3] |= (byte)(0x80 >> (n & 7));
+		// The last partial byte is filled from the top; its low bits stay zero.
+		if (bits > 0) bytes[n] = (byte)(window << (8 - bits));
 		return bytes;
 	}
 }
